Overlap detection between two media allocations gives wrong answers for spans near the top of the allowed range. An allocation is valid up to int.MaxValue, yet a span such as [100, int.MaxValue] is never reported as overlapping another span, even one inside it like [200, 300]. Both checks report no conflict, whichever side it is called from. That lets two allocations share addresses without being flagged. The check should say whether two inclusive spans share at least one value for every span that validation accepts. Behaviour for ordinary spans, including the touching-edge cases, must stay the same.

Today Overlapp builds a one-unit-high Rectangle for each span. The x coordinate is FirstValue and the width is LastValue - FirstValue + 1. It then asks Rectangle.IntersectsWith whether the two meet. For small numbers this is a faithful model of inclusive intervals, and the comment over it explains why: the right edge is exclusive, so [1, 20] and [21, 30] merely touch and do not intersect, while [1, 20] and [20, 30] do.

The trouble is that the model is built from int arithmetic, and the values it works on go all the way to int.MaxValue. Both MediaAllocation constructors set range to 0..int.MaxValue, and IsValid and IsCurrentValid accept ordered spans inside it up to its top, unless they contain the not-allowed value. Callers do narrow some bounds, as they do for the timer timebase, but nothing guarantees a media span stays far from the top.

The width computation already overflows for [0, int.MaxValue]: int.MaxValue - 0 + 1 wraps to int.MinValue. Even when the width fits, IntersectsWith adds x and width to find the right edge, and that sum wraps as soon as LastValue is int.MaxValue. The arithmetic is unchecked, so this produces no exception, only a wrong number.

Take texts at [100, int.MaxValue] and dataBlocks at [200, 300]. The width of the first rectangle is int.MaxValue - 99, and x + width is int.MaxValue + 1, which wraps to int.MinValue. Called as dataBlocks.Overlapp(texts), the test needs 200 to be less than that right edge. 200 < int.MinValue is false, so the answer is false. Called as texts.Overlapp(dataBlocks), the comparison of the other rectangle's x against this right edge is 200 < int.MinValue, again false. The program checks dataBlocks against texts and ramTexts against texts in exactly this way. A text area that runs to the end of the range therefore hides any collision with the data blocks.

The cure is to stop turning intervals into widths at all. Two inclusive spans [a, b] and [c, d] share a value exactly when a <= d and c <= b. That test only compares bounds and never adds or subtracts, so it cannot wrap for any int.

I put that comparison on Range as a small public Overlaps method, since Range is the type that represents an inclusive pair, and let Overlapp delegate to values.Overlaps(media.values). The alternative the code suggests is to keep Rectangle and widen the arithmetic to long before building it. Rectangle only takes int coordinates, though, so widening would mean abandoning it anyway. Clamping the width would be a fragile patch on a model that does not fit the data. Overlapp keeps its name, signature and return type, so callers compile and behave as before for ordinary spans.

With the new lines, the example above gives 200 <= int.MaxValue and 100 <= 300, so the answer is true from either side. Small spans keep their meaning exactly. [1, 20] against [15, 25] gives 1 <= 25 and 15 <= 20, true. [1, 20] against [20, 30] gives 1 <= 30 and 20 <= 20, true, the shared value being 20. [1, 20] against [21, 30] gives 21 <= 20, false. These are the same answers the rectangle model gave and that the old comment promised.

Unordered spans, where FirstValue is above LastValue, are something IsCurrentValid already rejects with LastValueLowerFirstValue. I do not try to give them a new meaning. The comparison simply applies to whatever bounds are stored.

Overlapp's comment describes the rectangle model and the exclusive right edge, and the trailing remark on the first Rectangle line goes with it. Both stop being true, so I replace them with a description of the inclusive test and its examples, and note that it holds up to int.MaxValue. The new Range method gets its own short comment in the same style. The System.Drawing import becomes unneeded once Rectangle is gone, but I leave it in place, since it costs nothing and removing it does not help the fix.

A test should pin down the boundary cases. The pair [100, int.MaxValue] and [200, 300] must overlap in both call directions, and so must [0, int.MaxValue] against any valid span. Two spans that both end at int.MaxValue must overlap. The touching pairs [1, 20]/[20, 30] must still overlap and [1, 20]/[21, 30] must still not. A span compared with itself must overlap, including a single-value span such as [5, 5].

@@ -59,6 +59,15 @@
         {
             get { return iLast; }
             set { iLast = value; }
+        }
+        /// <summary>
+        /// True when the two inclusive spans share at least one value, e.g. [1, 20] and [20, 30]
+        /// share 20 while [1, 20] and [21, 30] share none. Only the bounds are compared, with no
+        /// arithmetic, so spans reaching int.MaxValue cannot overflow.
+        /// </summary>
+        public bool Overlaps(Range other)
+        {
+            return iFirst <= other.iLast && other.iFirst <= iLast;
         }
         private int iFirst;
         private int iLast;
@@ -398,15 +407,14 @@
         }
 
         /// <summary>
-        /// Each span becomes a one-unit-high rectangle starting at FirstValue with width last -
-        /// first + 1, so its right edge is exclusive and inclusive spans map exactly: [1, 20] and
-        /// [21, 30] only touch at x = 21 and do not intersect, while [1, 20] and [20, 30] do.
+        /// True when the two inclusive spans share at least one value: [1, 20] and [15, 25]
+        /// overlap, [1, 20] and [20, 30] overlap at 20, while [1, 20] and [21, 30] do not. The
+        /// bounds are compared directly, so spans ending at int.MaxValue (the upper limit of
+        /// range) give the right answer from either side.
         /// </summary>
         public bool Overlapp(MediaAllocation media)
         {
-            Rectangle r1 = new Rectangle(values.FirstValue, 0, values.LastValue - values.FirstValue + 1, 1);			// overlapping is occuring between [ 1, 20 ] and [ 15, 25 ]
-            Rectangle r2 = new Rectangle(media.values.FirstValue, 0, media.values.LastValue - media.values.FirstValue + 1, 1);
-            return r1.IntersectsWith(r2);
+            return values.Overlaps(media.values);
         }
 
         /// <summary>
